The four constructors behind the drag tooltips each spell out the same text layout by hand: the "Drop on" header with the destination, two new lines, the opening and closing of the body, and the final assignment to BodyText. Only the description in the middle differs. A change to the header or spacing has to be repeated four times, and a missed copy would leave the tooltips inconsistent. The shared layout should be stated once, so that each tooltip says only what is particular to it. Constructor signatures and the resulting tooltip text must stay exactly as they are.

Each of the four constructors does the same work around a small core. It creates a StringBuilder, opens the header, appends "Drop on " and the destination, closes the header, appends two new lines and opens the body. Then comes the part that belongs to that tooltip. After it, the body is closed and the builder's string goes into BodyText. DragSetToAggregateTooltip, DragSetSupportedTooltip and both DragMembersSupportedTooltip overloads follow this sequence call for call; the only variation in the frame is a blank source line in the first two.

The cause is simply that the common layout has no home. DragSupportedTooltip is already the base of all three subclasses, but it passes string.Empty to its own base constructor and leaves the text entirely to whoever derives from it. So the rule that a drag tooltip begins with "Drop on" and a destination exists only as four matching copies. Nothing fails today because of this, but the copies agree only by care, and the few lines that really distinguish one tooltip from another are buried among the ones that do not.

I want the frame to live in DragSupportedTooltip, as two protected methods. BeginDropText takes the destination, writes everything up to and including the opening of the body, and returns the builder. EndDropText takes that builder, closes the body and assigns BodyText. A constructor then reads as begin, describe, end. The base class is the right owner because the layout is common to exactly its subclasses, and the Append helpers the constructors call without a qualifier should be equally reachable from there, since it too derives from TooltipData.

The obvious alternative is a template method: the base constructor takes the destination and calls an overridable method for the description. I reject it because the base constructor runs before the derived constructor's body, so an override would execute before the set or the members had been stored in any field. That would swap plain duplication for an ordering trap, and it would also force fields onto classes that currently need none.

Another option is a single method that takes a delegate to write the middle. It would guarantee that the body is always closed, which is a real advantage over a pair. Against that, it needs a delegate type and a lambda in every constructor, for descriptions that are between one and three statements long. The begin and end pair keeps the code in the straight-line style it already has, and the shared builder remains an ordinary local variable. With only four call sites, each a few lines long, a forgotten end call would be easy to spot.

I also consider making the DragMembersSupportedTooltip overloads chain to each other, since they look closest. They don't reduce cleanly: one hands an AssignableDictionary to GenerateSingleLineMembersText, while the other hands it a List of IMember with null as a further argument. Converting one input into the other would rest on details of those types that I have no reason to touch. Once the frame is shared, the difference between the overloads is a single call, and that call is worth leaving explicit.

Take a concrete case. The trees build the destination from the widget panel's HeaderCaption plus " Panel", so a caption of "Rows" arrives as "Rows Panel". With a set whose Caption is "Top Customers", DragSetToAggregateTooltip now writes "Drop on Rows Panel" between the header start and end, then two new lines, then a body made of "Aggregate ", the bold "Top Customers" and " as Measure.". Under the new arrangement BeginDropText makes the same header calls with "Rows Panel", the constructor appends the same three pieces, and EndDropText closes the body. The sequence of appends is identical, so BodyText is the same string.

A null destination is the other input I check. StringBuilder.Append with a null string adds nothing, so today the header text is just "Drop on " with its trailing space. BeginDropText makes that same call with the same value, so the result is the same. I don't add a guard or a fallback text, because that would be a change in behaviour and this work is not about one.

Failure behaviour holds as well. If the set passed to DragSetToAggregateTooltip is null, reading set.Caption throws after "Aggregate " has been appended and before BodyText is assigned. It does so at the same point afterwards, because the property is still read in the constructor, between the begin and end calls. The calls into SetTooltipData likewise stay in the constructors with the same arguments, false and true for the set and null for the member list, so whatever they do with odd input is unaffected.

The visible surface barely moves. The public constructors keep their parameters, so the places that create these tooltips when something is dragged over a panel compile as they do now. The two new methods are protected, so only deriving classes gain anything. A further subclass elsewhere, if there is one, can go on assigning BodyText itself; nothing obliges it to use the pair. The one check worth making is that TooltipData does not already have a member with either name, which is probably the case, and a build would show it.

Two comments need to follow the code. The summary on the DragSupportedTooltip constructor says that subclasses fill BodyText themselves, which stops being accurate once the assignment happens in EndDropText; it should name the sequence instead. The overview at the top describes the body as a header, two new lines and a description, which stays true, but it ought to say which part the base class writes and which the subclass appends. The remark that the two member overloads produce the same layout, with one passing null as the third argument, still holds and can stay.

For tests, the useful thing to pin is BodyText for all four constructors, compared as whole strings with a fixed destination. A check that merely looks for "Drop on" would miss a lost new line or an unclosed body, which are the likely slips in this kind of move. The expected strings are best captured from the present constructors first, so that the comparison is against real output and not against my reading of the Append helpers. One case with a null destination would cover the edge above.

What I gain is modest but concrete. A later change to the wording or the spacing of the drop header is made in one method and reaches every drag tooltip at once. Each constructor shrinks to the lines that explain its own purpose, and a new kind of drag tooltip starts with the right layout without anyone copying it. I leave the switching rules and everything else in the base class alone, since they have no part in how the text is put together.

@@ -2,9 +2,10 @@
  * Tooltips shown while something is dragged over a drop target. DragSupportedTooltip sets the
  * shared behaviour: a rectangle tooltip that ignores mouse-over, is never shown immediately after
  * another tooltip, and switches only to or from a tooltip with the same Source. Each subclass
- * builds its body once in its constructor. The body is a 'Drop on <destination>' header, two new
- * lines, and then a description of what is dragged: a set to be aggregated as a measure, a set, or
- * a list of members.
+ * builds its body once in its constructor. The body is a 'Drop on <destination>' header and two new
+ * lines, which DragSupportedTooltip writes through BeginDropText, and then a description of what is
+ * dragged, which the subclass appends: a set to be aggregated as a measure, a set, or a list of
+ * members. EndDropText closes the body and stores it in BodyText.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class DragSupportedTooltip : TooltipData
     {
         /// <summary>
-        /// Passes an empty string to the base constructor, and subclasses fill BodyText themselves
-        /// after it runs.
+        /// Passes an empty string to the base constructor. Subclasses fill BodyText after it runs, by
+        /// calling BeginDropText, appending their description and calling EndDropText.
         /// </summary>
         public DragSupportedTooltip()
             : base(string.Empty)
@@ -46,6 +47,33 @@
         {
             return base.CanSwitchTo(data) && data != null && data.Source == this.Source;
         }
+
+        /// <summary>
+        /// Starts the text shared by every drag tooltip: the 'Drop on' header with the destination,
+        /// two new lines and the opening of the body. The caller appends its description to the
+        /// returned builder and then passes it to EndDropText.
+        /// </summary>
+        protected StringBuilder BeginDropText(string destination)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendHeaderStart(builder);
+            builder.Append("Drop on ");
+            builder.Append(destination);
+            AppendHeaderEnd(builder);
+            AppendNewLine(builder);
+            AppendNewLine(builder);
+            AppendBodyStart(builder);
+            return builder;
+        }
+
+        /// <summary>
+        /// Closes the body opened by BeginDropText and stores the finished text in BodyText.
+        /// </summary>
+        protected void EndDropText(StringBuilder builder)
+        {
+            AppendBodyEnd(builder);
+            BodyText = builder.ToString();
+        }
     }
 
     public class DragSetToAggregateTooltip : DragSupportedTooltip
@@ -56,20 +84,11 @@
         /// </summary>
         public DragSetToAggregateTooltip(string destination, Set set)
         {
-            StringBuilder builder = new StringBuilder();
-            AppendHeaderStart(builder);
-            builder.Append("Drop on ");
-            builder.Append(destination);
-            AppendHeaderEnd(builder);
-            AppendNewLine(builder);
-            AppendNewLine(builder);
-
-            AppendBodyStart(builder);
+            StringBuilder builder = BeginDropText(destination);
             AppendText(builder, "Aggregate ");
             AppendBold(builder, set.Caption);
             AppendText(builder, " as Measure.");
-            AppendBodyEnd(builder);
-            BodyText = builder.ToString();
+            EndDropText(builder);
         }
     }
 
@@ -77,18 +96,9 @@
     {
         public DragSetSupportedTooltip(string destination, Set set)
         {
-            StringBuilder builder = new StringBuilder();
-            AppendHeaderStart(builder);
-            builder.Append("Drop on ");
-            builder.Append(destination);
-            AppendHeaderEnd(builder);
-            AppendNewLine(builder);
-            AppendNewLine(builder);
-
-            AppendBodyStart(builder);
+            StringBuilder builder = BeginDropText(destination);
             SetTooltipData.GenerateSetText(set, builder, false, true);
-            AppendBodyEnd(builder);
-            BodyText = builder.ToString();
+            EndDropText(builder);
         }
     }
 
@@ -101,32 +111,16 @@
         /// </summary>
         public DragMembersSupportedTooltip(string destination, AssignableDictionary members)
         {
-            StringBuilder builder = new StringBuilder();
-            AppendHeaderStart(builder);
-            builder.Append("Drop on ");
-            builder.Append(destination);
-            AppendHeaderEnd(builder);
-            AppendNewLine(builder);
-            AppendNewLine(builder);
-            AppendBodyStart(builder);
+            StringBuilder builder = BeginDropText(destination);
             SetTooltipData.GenerateSingleLineMembersText(builder, members);
-            AppendBodyEnd(builder);
-            BodyText = builder.ToString();
+            EndDropText(builder);
         }
 
         public DragMembersSupportedTooltip(string destination, List<IMember> members)
         {
-            StringBuilder builder = new StringBuilder();
-            AppendHeaderStart(builder);
-            builder.Append("Drop on ");
-            builder.Append(destination);
-            AppendHeaderEnd(builder);
-            AppendNewLine(builder);
-            AppendNewLine(builder);
-            AppendBodyStart(builder);
+            StringBuilder builder = BeginDropText(destination);
             SetTooltipData.GenerateSingleLineMembersText(builder, members, null);
-            AppendBodyEnd(builder);
-            BodyText = builder.ToString();
+            EndDropText(builder);
         }
     }
 }
